The job that tells the team server about this server's info and supplemental data sends its update only once. If no response comes back, it logs an empty status and finishes, so the team server can be left without this data for the rest of the process. The job should send the update again a limited number of times, with a pause in between, while there is no response. Each repeat should carry current data and leave a debug message. The send limit and the pause should be adjustable.

ProcessOnce builds one ServerUpdateRequest, awaits one SendRequest call and logs the response status. The comment above the log call already says that the response can be null, and the null-conditional operator only keeps the log line from throwing. A null response is therefore treated like any other result: the message says the update is completed, the status is empty, and the method ends. Because this is a one-time job, there is probably no later run that would make up for it.

I want the repeat inside ProcessOnce, since that is where the missing response is known. Throwing on null and hoping that the base job runs the method again would rest on behaviour I would first have to check, and it would turn a quiet outcome into a failure. A loop around the send keeps the decision local. It starts after the first send and continues only while response is null and attempt is below MaxSendAttempts. The first send is unconditional, so a limit of 1, or even 0 or less, gives exactly one send, as today.

The limit and the pause become two public properties, MaxSendAttempts with a default of 3 and RetryDelay with a default of 10 seconds. I prefer this to extra constructor parameters, because the job is probably created by a dependency injection container, and a plain int or TimeSpan in the constructor could trouble its resolution. Code that constructs the job as it does now keeps compiling and simply gets the defaults.

Each send gets its own request from a small CreateServerUpdate method. The present code reads ServerInfo and SupplementalData when the job runs, not when it is constructed, and the same reasoning applies to a repeat: after a pause, those values may have changed, so they should be read again. It also avoids handing the same request object to SendRequest twice, which is safer if sending alters the object or if it carries something meant for one use.

Suppose SendRequest returns null first and a real response second. Today there is one send, and the log shows Status: ''. With the loop, the job logs that attempt 1 of 3 got no response, waits 10 seconds, sends a fresh request and logs the status of the second response. If every send returns null, there are three sends with two pauses, 20 seconds of waiting in total, and then the same final message with an empty status as now. If the first response is not null, the loop body never runs and nothing differs.

A response with an unfavourable status is still a response, so I do not repeat on it; the team server has answered, and sending the same data again is unlikely to change that. Exceptions from SendRequest also leave ProcessOnce as they do now. The pause takes the cancellationToken, so a shutdown does not have to wait out the delay; Task.Delay then throws a cancellation exception, which the base job presumably handles as it would one from the send. One thing to check is whether SendRequest ever returns null after the update was in fact accepted. In that case the server would get the update up to three times, which should be harmless for an update of its own info.

Tests should set RetryDelay to TimeSpan.Zero so that they do not wait. They should pin down one send when the first response is present, two when only the first is null, and exactly MaxSendAttempts when all are null. Another should change SupplementalData between sends and expect the second request to carry the new value. The case where _runningWithService is true should still send nothing. Any existing test whose mock returns null will now see three sends and real pauses unless it sets these properties.

@@ -2,7 +2,9 @@
  * Tells the team server about this server's info and supplemental data once, unless the process
  * runs alongside the service. The constructor takes the service check one time. ProcessOnce, run
  * through the one-time job base, reads that result. It either returns early or builds an update
- * request from the sensors environment, awaits the send and logs the response status.
+ * request from the sensors environment, awaits the send and logs the response status. While no
+ * response comes back, it waits for RetryDelay and sends a fresh request, up to MaxSendAttempts
+ * sends in all.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,17 @@
 
         public override string Name { get; } = nameof(PopulateServerSupplementalDataJob);
 
+        /// <summary>
+        /// How many times the update is sent at most while the team server gives no response.
+        /// The first send always happens, so a value of 1 or less turns the retries off.
+        /// </summary>
+        public int MaxSendAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// How long to wait after a send without a response before sending again.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(10);
+
         private readonly ISensorsEnvironment _sensorsEnvironment;
         private readonly ITeamServerCommunication _teamServerCommunication;
         private readonly bool _runningWithService;
@@ -38,6 +51,13 @@
             _runningWithService = runtimeUtil.IsRunningWithService();
         }
 
+        // ServerInfo and SupplementalData are read from the environment for each send, not when the
+        // job is constructed, so a retry carries the current values.
+        private ServerUpdateRequest CreateServerUpdate()
+        {
+            return new ServerUpdateRequest(_sensorsEnvironment.ServerInfo, _sensorsEnvironment.SupplementalData);
+        }
+
         protected override async Task ProcessOnce(CancellationToken cancellationToken, BackgroundJobContext jobContext)
         {
             //If the service is running, allow it to set / update the supplemental data
@@ -47,12 +67,16 @@
                 return;
             }
 
-            // ServerInfo and SupplementalData are read from the environment when the job runs, not
-            // when it is constructed.
-            var serverUpdate = new ServerUpdateRequest(_sensorsEnvironment.ServerInfo, _sensorsEnvironment.SupplementalData);
-            var response = await _teamServerCommunication.SendRequest(serverUpdate, cancellationToken).ConfigureAwait(false);
-            // The response can be null, so the null-conditional operator makes the log show an
-            // empty status instead of throwing.
+            var response = await _teamServerCommunication.SendRequest(CreateServerUpdate(), cancellationToken).ConfigureAwait(false);
+            for (var attempt = 1; response == null && attempt < MaxSendAttempts; attempt++)
+            {
+                Logger.Debug(() => $"No response to supplemental data update on attempt {attempt} of {MaxSendAttempts}, retrying in {RetryDelay}.");
+                await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+                response = await _teamServerCommunication.SendRequest(CreateServerUpdate(), cancellationToken).ConfigureAwait(false);
+            }
+
+            // The response can still be null after the last attempt, so the null-conditional
+            // operator makes the log show an empty status instead of throwing.
             Logger.Debug(() => $"Completed updating server with supplemental data (Status: '{response?.Status}').");
         }
     }
